The battle chat cooldown does not follow its configured length. The setting is in milliseconds, but any part below a full second is lost: 2500 ms blocks sending for only 2 seconds, and 800 ms gives no cooldown at all. Quick messages and race faces should both stay blocked for the full configured time, including cooldowns shorter than a second.

The reported cooldown progress should follow the same length. It also keeps climbing past 1 after the cooldown ends; it should stay between 0 and 1, reading 1 when sending is allowed or no cooldown is configured.

The cooldown length comes from battle_communication_cd_ms, and init divides it by the integer 1000 before storing it in _m_iCommunicationCD, which is itself an int. Both the division and the field throw away the fraction. The field's comment even records this, saying that 2500 ms becomes 2. A setting expressed in milliseconds exists so that someone can pick values finer than a second, so I treat the rounding as a defect and not as a rule worth keeping.

The loss reaches everything that uses the field. doSendQuickMessage and doSendRaceFace each add it to Time.realtimeSinceStartup to get the moment when sending opens again, and communicationCDProgress divides by it. Take 2500 ms and a send at clock time 10. Today the end time is 12, so a second message goes out at 12 although the configuration asks for 12.5. With the fraction kept, the end time is 12.5 and an attempt at 12 returns false.

Short settings are worse off than long ones. With 800 ms the integer division gives 0, the end time equals the moment of sending, and the next attempt passes immediately. The progress getter then takes its fallback and always returns 1, so nothing hints that a cooldown was ever configured. Under the new arithmetic the length is 0.8, a send at 10 blocks until about 10.8, and the progress at 10.4 is about 0.5.

The progress getter has a second fault in the same calculation. It subtracts the clock from the end time and never bounds the result, so once the cooldown is over the remainder is negative and keeps falling. With the stored length of 2 and an end time of 12, reading it at 15 gives a remainder of -3 and a progress of 2.5. The getter's own comment describes a value growing from 0 toward 1, so a reader is entitled to expect that range. A fill bar that clamps its input would probably hide this, but a label or a comparison against 1 would not.

For the length itself I make the field a float, rename it _m_fCommunicationCD to match the prefix on _m_fDoneChatCDTime, and divide by 1000.0f. The alternative is to keep an int holding milliseconds and convert wherever it is used. That would put the conversion into both sends and the getter, three chances to mix units, while the clock and the end time are already float seconds. Converting once in init leaves every later expression in a single unit. The field is private, so the new name cannot disturb other code.

Rounding up to the next whole second would also stop messages going out too early, and it would keep the int. I reject it because 2500 ms would then block for 3 seconds and 800 ms for a full one, which is just a different disagreement with the setting. The configured number should be the number that applies.

For the progress I return 1 first when the length is zero or negative, which is the answer the getter gives in that case now, and otherwise pass the ratio through Mathf.Clamp01. With a length of 2.5 and 0.5 seconds left the result is 0.8. At clock time 15 with an end time of 12.5 the raw ratio would be 2, and the getter now reports 1. The lower bound matters too: if the length is read again as a smaller value while a longer cooldown is still running, the raw ratio could drop below 0, and the clamp covers that as well.

The two sends repeat the same guard and the same assignment, and both have to move to the new length. I put the check and the start of the cooldown into one private method, tryStartCommunicationCD, and let both sends ask it. The cooldown is meant to be shared, so a single place that decides whether it is running and how long it lasts keeps the two kinds of send from drifting apart. The method reads the clock once, so the comparison and the new end time rest on the same instant.

The behaviour around that guard has to hold. A blocked attempt still returns false without sending and without pushing the end time further out, because the method returns before assigning. An attempt exactly at the end time still passes, since the guard blocks only when the end time is strictly greater than the clock, and that agrees with the less-or-equal comparison just above the progress getter. The cooldown also still starts before the message is built, as it does today.

Zero and negative settings need no special handling in the sends. A zero length gives an end time equal to the current clock, and a negative one gives an end time in the past, so neither ever blocks. Float precision is not a concern at this scale: even after a day of uptime the clock's float spacing is about 8 ms, far below the whole second that can be lost now.

The quick message grid calls doSendQuickMessage inside an if and relies on the bool, so its signature and meaning must stay as they are, and they do. What players will notice is that fractional cooldowns last longer than before, and that settings under 1000 ms start to block at all. If somebody picked such a value while believing it was harmless, it takes effect now. Whether the server applies its own limit to these messages still has to be checked, but waiting the full configured time should only make the client more conservative.

A test should pin the length and the range together. With 2500 ms and a send at 10, attempts of either kind should fail at 12.4 and succeed at 12.5, with the progress near 0.6 at 11.5. With 800 ms, a second send straight after the first should fail. With 0, both sends should always pass and the progress should read 1. Reading the progress long after a cooldown ends should give exactly 1, and the comparisons at intermediate points should allow a small tolerance, since a length such as 0.8 has no exact float form.

@@ -15,9 +15,10 @@
 	/// </summary>
 	private List<WCGQuickMessageRefObj> _m_lQuickMessageList;
 	/// <summary>
-	/// Whole seconds: the millisecond config value is integer-divided, so 2500 ms becomes 2.
-	/// </summary>
-	private int _m_iCommunicationCD;
+	/// Cooldown length in seconds. The fraction of the millisecond config value is kept, so
+	/// 2500 ms becomes 2.5 and 800 ms becomes 0.8. Zero or less means no cooldown.
+	/// </summary>
+	private float _m_fCommunicationCD;
 	/// <summary>
 	/// Time.realtimeSinceStartup value at which sending is allowed again.
 	/// </summary>
@@ -48,7 +49,9 @@
 			_m_lQuickMessageList.Add(null);
 		}
 		
-		_m_iCommunicationCD = WCGSingleton<WCGRefCoreMgr>.instance.general.battle_communication_cd_ms/1000;
+		// Divide as float: an integer division would shorten the cooldown to whole seconds and drop
+		// any cooldown below one second.
+		_m_fCommunicationCD = WCGSingleton<WCGRefCoreMgr>.instance.general.battle_communication_cd_ms/1000.0f;
 	}
 	
 	/// <summary>
@@ -134,31 +137,35 @@
 		return _m_fDoneChatCDTime <= Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Share of the cooldown that has passed: 0 right after a send, 1 once sending is allowed
+	/// again, and never outside that range.
+	/// </summary>
 	public float communicationCDProgress
 	{
 		get
 		{
+			// Without a cooldown there is nothing to wait for.
+			if(_m_fCommunicationCD <= 0)
+			{
+				return 1.0f;
+			}
+
+			// The remainder turns negative when the cooldown ends and keeps falling until the next
+			// send, so the result has to be clamped.
 			float _remain = _m_fDoneChatCDTime-Time.realtimeSinceStartup;
-			if(_m_iCommunicationCD > 0)
-			{
-				// Grows from 0 toward 1 as the cooldown runs down: with a 2-second cooldown and
-				// 0.5 seconds left, it returns 0.75.
-				return (1.0f-_remain/_m_iCommunicationCD);
-			}
-			return 1.0f;
+
+			// With a 2.5-second cooldown and 0.5 seconds left, it returns 0.8.
+			return Mathf.Clamp01(1.0f-_remain/_m_fCommunicationCD);
 		}
 	}
 
 	public bool doSendQuickMessage(long _quickMessageId)
 	{
-		if(_m_fDoneChatCDTime > Time.realtimeSinceStartup)
+		if(!tryStartCommunicationCD())
 		{
 			return false;
 		}
-
-		// The cooldown is shared with doSendRaceFace, so either kind of send blocks both until it
-		// ends.
-		_m_fDoneChatCDTime = Time.realtimeSinceStartup + _m_iCommunicationCD;
 
 		WCGGSClientListener.sendMsgByLog(WCGGSWriter_010_BattleOp.make_010_039_SendBattleQuickMessage(_AWCGGStageBattle.instance.BattleMgr.GetOperationSerialize(), _quickMessageId));
 		return true;
@@ -166,17 +173,33 @@
 
 	public bool doSendRaceFace(long _faceId)
 	{
-		if(_m_fDoneChatCDTime > Time.realtimeSinceStartup)
+		if(!tryStartCommunicationCD())
 		{
 			return false;
 		}
-		
-		_m_fDoneChatCDTime = Time.realtimeSinceStartup + _m_iCommunicationCD;
 		
 		WCGGSClientListener.sendMsgByLog(WCGGSWriter_010_BattleOp.make_010_035_SendFace(_AWCGGStageBattle.instance.BattleMgr.GetOperationSerialize(), _faceId));
 		return true;
 	}
 
+	/// <summary>
+	/// Starts the cooldown for a send and returns true, or returns false and leaves the end time as
+	/// it is while a cooldown is still running. doSendQuickMessage and doSendRaceFace share it, so
+	/// either kind of send blocks both until it ends.
+	/// </summary>
+	private bool tryStartCommunicationCD()
+	{
+		// One clock reading serves both the check and the new end time.
+		float _now = Time.realtimeSinceStartup;
+		if(_m_fDoneChatCDTime > _now)
+		{
+			return false;
+		}
+
+		_m_fDoneChatCDTime = _now + _m_fCommunicationCD;
+		return true;
+	}
+
 	public void reqBattleQuickMessageList()
 	{
 		WCGGSClientListener.sendMsgByLog(WCGGSWriter_013_ChatOp.make_020_ReqBattleQuickMessageInfo());
